Tests that start from a partly checked list have no direct way to say "exactly these items should be selected". Assigning the selection leaves other checked items alone and fails on any named item that is already checked, so each test has to know the starting state. We want one call that ends with only the named items selected, whatever was checked before, and that clears the list when given no names. It should fail without touching the list if a name does not exist, and fail clearly if the selection never takes effect. Existing calls must behave as they do now.

The control offers three ways to change what is checked: assigning to Selected, calling SelectAll and calling Uncheck. All three pass their names to ToggleSelection, and none of them describes a final state. The summary on Selected says outright that assigning names does not clear items left out of the array, and the one on SelectAll says that an item which is already checked makes the call throw. A test that wants a known end state therefore has to know the starting state.

Take a list with items A, B and C where A and B are checked, and a test that wants B and C. Assigning B and C to Selected throws, because B is already checked. Assigning only C avoids the exception but leaves A, B and C checked. The test has to call Uncheck with A and then assign C, which only works while the defaults on the page stay as they are. If A stops being a default, the Uncheck call becomes the failing step.

I don't want to change the Selected setter to mean "exactly these". Existing tests assign two or three names to it, and some of them may rely on earlier items staying checked or on the exception for a repeated selection. Relaxing SelectAll has the same drawback. A separate method, SelectOnly, leaves those contracts alone. The summaries on Selected and SelectAll can point to it, since those are the places where a reader first meets the limitation.

The method works from two set differences. It reads Selected once, clears the selected names that are not wanted, then selects the wanted names that are not yet selected. In the example the first difference is A and the second is C, so B is never clicked and ToggleSelection has no reason to throw. Going through ToggleSelection also keeps a single place that knows how to click an item. I clear before selecting so the list never holds more items than both states need. The cost is that it may be empty for a moment, which could matter on a page that reacts to an empty list.

Misspelled names need care. ToggleSelection passes over a name that matches no item, so asking for B and D in the same list would clear A and then quietly do nothing about D. SelectOnly compares the requested names with the item texts first and throws with "Items not found: D" before any click. It compares against the text of the whole item, because that is what ToggleSelection matches on, so a name that passes the check is also one that can be clicked.

Clicks may take a moment to show up in the page, so the method should not return on trust. A private helper, WaitForSelection, re-reads the selected names for up to ten seconds and compares them as a set, so neither order nor a repeated name matters. The page may redraw the list during that time, so a stale reference counts as not there yet. If the wait ends without a match, SelectOnly throws with the expected and actual names.

With no names, the first difference is everything selected and the second is empty, so the call clears the list. Passing AllCheckBoxes completes a partial selection, which SelectAll refuses to do. Asking for a selection that already holds clicks nothing. One limit remains: items hidden by a search filter have no readable text in the browser driver, so a wanted item that is filtered out is reported as not found. I think that is better than a silent miss.

Tests should pin down the move from A and B to B and C, the call without names, and a repeated call that changes nothing. Another should ask for an unknown name and confirm that the original selection survives the exception. It is also worth checking that assigning an already checked name to Selected still throws.

@@ -5,6 +5,7 @@
  * from AllCheckBoxesElements, and each item's name is read from its "Mheight" child, so names from
  * HasCheckBoxes, Selected and GetAllVisibleCheckBoxes all use that text. Selecting and clearing
  * both go through ToggleSelection, which checks the current selection before it clicks an item.
+ * SelectOnly sets an exact selection: it passes ToggleSelection only the items that must change.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Assigning names to Selected clicks each named item to select it; it does not clear items
-        /// that are left out of the array.
+        /// that are left out of the array. Use SelectOnly to clear those as well.
         /// </summary>
         public string[] Selected { get { return GetSelectedCheckBoxesName(); } set { ToggleSelection(value, true); } }
         /// <summary>
@@ -72,10 +73,30 @@
         protected virtual string CheckboxListItemSelector { get { return ".SilverCheckBoxListMain"; } }
         /// <summary>
         /// Because ToggleSelection throws on an item that is already checked, SelectAll throws if
-        /// any item is checked beforehand.
+        /// any item is checked beforehand. SelectOnly(AllCheckBoxes) completes a partial selection.
         /// </summary>
         public void SelectAll() { ToggleSelection(AllCheckBoxesName, true); }
         public void Uncheck(params string[] checkBoxesName) { ToggleSelection(checkBoxesName, false); }
+        /// <summary>
+        /// Leaves exactly the named items selected, whatever was selected before. Calling it with
+        /// no names clears the list. Throws before any click if a name matches no item.
+        /// </summary>
+        public void SelectOnly(params string[] checkBoxesName)
+        {
+            // ToggleSelection passes over a name that matches no item, so unknown names are
+            // caught here, against the same item text that it matches on.
+            var unknownNames = checkBoxesName.Except(AllCheckBoxesElements.Select(x => x.Text)).ToArray();
+            if (unknownNames.Length > 0)
+                throw new Exception($"Items not found: {string.Join(", ", unknownNames)}");
+
+            // Items already in the wanted state are left out, because ToggleSelection throws on them.
+            var selectedNames = Selected;
+            ToggleSelection(selectedNames.Except(checkBoxesName).ToArray(), false);
+            ToggleSelection(checkBoxesName.Except(selectedNames).ToArray(), true);
+
+            if (!WaitForSelection(checkBoxesName))
+                throw new Exception($"Unexpected selection. Expected: {string.Join(", ", checkBoxesName)} and Actual: {string.Join(", ", Selected)}");
+        }
         public string[] AllCheckBoxes { get { return AllCheckBoxesName; } }
         public string[] GetAllVisibleCheckBoxes()
         {
@@ -200,6 +221,26 @@
                 }
             }
             return items.ToArray();
+        }
+
+        private bool WaitForSelection(string[] checkBoxesName)
+        {
+            var expectedNames = new HashSet<string>(checkBoxesName);
+            var result = false;
+            WaitUntil(() =>
+            {
+                try
+                {
+                    result = expectedNames.SetEquals(GetSelectedCheckBoxesName());
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The list was redrawn while it was being read; the next round reads it again.
+                    result = false;
+                }
+                return result;
+            }, TimeSpan.FromSeconds(10));
+            return result;
         }
 
         private void ToggleSelection(string[] checkBoxsName, bool select = true)
